The lobby statistics classes repeat the same store-then-notify code in every setter: two lines in each of the five properties of LobbyStats and LobbyDebugStats, each with the property name typed by hand. Every new counter means copying that pattern again, and a slip in the copied name would go unnoticed. The write-and-notify step should live in one place that both classes share. Behaviour must stay exactly as it is: every write still raises a notification, including writes of an unchanged value, and both classes remain bindable objects for the existing code.

Today LobbyStats and LobbyDebugStats both derive from BindableObject. Every property setter does two things in the same order: it assigns the incoming value to the backing field (m_TotalPlayers, m_TotalGames, m_TotalRequestCount, m_PendingRequestCount, m_LastSeqNo), then calls RaisePropertyChanged with the property name as a string literal. Nothing compares the new value with the old one. The comment on TotalPlayers says so, and the summary on LobbyDebugStats says each setter notifies on every write. The pattern is written out five times across the two classes, with only the field, the name and the type changing (int for four of them, UInt32 for LastSeqNo).

The obvious way to share this is a single protected generic helper that takes the field by ref, the new value and the property name. It assigns the value and raises the notification. Both classes need it, so it cannot live inside just one of them. I could give each class its own private copy, but that only moves the duplication. I also cannot add it to BindableObject, which is defined elsewhere and is probably shared by many unrelated types. So I introduce a small abstract intermediate class, LobbyBindableObject, deriving from BindableObject and holding the helper. LobbyStats and LobbyDebugStats then derive from it instead. Both already call RaisePropertyChanged from a derived class, so the method is at least protected and the intermediate class can call it too. Both use BindableObject's parameterless constructor implicitly, so the new class needs no constructor of its own.

The intermediate class must be public. LobbyStats and LobbyDebugStats are public, and C# rejects a base class that is less accessible than the class deriving from it. It is abstract because it has no meaning on its own. LobbyStats keeps its internal constructor, so outside code still cannot create stats objects.

I deliberately leave out an equality check in the helper, although that is the usual shape of such a method. The existing comment on TotalPlayers points out that these setters notify unconditionally, unlike GameFilterPart.IsEnabled. Adding a check would change which notifications bindings receive, and this refactor is not meant to do that. The helper's summary states the unconditional behaviour, so nobody later "fixes" it by accident. The comment on TotalPlayers stays accurate and stays where it is.

Examples under both versions. The controller sets m_Stats.TotalPlayers from the first response column. Suppose it is already 5 and is set to 5 again. Today m_TotalPlayers stays 5 and a "TotalPlayers" change notification is raised. With the helper, the same field is written with 5 and the same "TotalPlayers" notification is raised. If m_DebugStats.LastSeqNo is set to 42, today m_LastSeqNo becomes 42 and "LastSeqNo" is raised. With the helper, T is inferred as UInt32 from the ref field, m_LastSeqNo becomes 42 and "LastSeqNo" is raised. The order stays assignment first, notification second, so a handler that reads the property inside the notification still sees the new value.

Callers are unaffected. DefaultLobbyController constructs LobbyDebugStats with new and assigns to TotalPlayers, TotalGames and LastSeqNo exactly as before. Anything that treats these objects as BindableObject still works, because they remain BindableObject subclasses through the new base. No public member is renamed or removed, and the property names passed to the notification are the same strings as now. The structs and the exception hierarchy at the top of the file are untouched.

The edge to watch is the ref argument: it must name the backing field itself, never the property. Every call site passes the m_ field that the matching getter returns, so getter and setter keep agreeing. Generic inference from the ref field also means LastSeqNo keeps its UInt32 storage with no conversion.

A test should create a LobbyDebugStats, subscribe to its property-change event, and check three things. Setting each of the three properties raises exactly one notification with the right name. The getter returns the written value from inside the handler. Writing the same value twice raises two notifications. The same checks on LobbyStats, built through internal access from a test in the same assembly or via the controller, pin down the unconditional behaviour the comment promises.

@@ -88,7 +88,21 @@
     }
 
 
-    public class LobbyStats : BindableObject
+    /// <summary>
+    /// Shared base of the lobby statistics classes. Stores a new value into a backing field and
+    /// raises the property-change notification for it on every write, without comparing against
+    /// the previous value.
+    /// </summary>
+    public abstract class LobbyBindableObject : BindableObject
+    {
+        protected void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    public class LobbyStats : LobbyBindableObject
     {
         private int m_TotalPlayers;
         private int m_TotalGames;
@@ -112,8 +126,7 @@
             {
                 // Raises the notification every time the setter runs, even when the value is
                 // unchanged, unlike GameFilterPart.IsEnabled which checks for a real change first.
-                m_TotalPlayers = value;
-                RaisePropertyChanged("TotalPlayers");
+                SetAndNotify(ref m_TotalPlayers, value, "TotalPlayers");
             }
         }
 
@@ -125,8 +138,7 @@
             }
             set
             {
-                m_TotalGames = value;
-                RaisePropertyChanged("TotalGames");
+                SetAndNotify(ref m_TotalGames, value, "TotalGames");
             }
         }
     }
@@ -135,7 +147,7 @@
     /// Request-traffic counters whose fields keep their zero defaults, because the constructor sets
     /// nothing; each setter notifies on every write.
     /// </summary>
-    public class LobbyDebugStats : BindableObject
+    public class LobbyDebugStats : LobbyBindableObject
     {
         private int m_TotalRequestCount;
         private int m_PendingRequestCount;
@@ -153,8 +165,7 @@
             }
             set
             {
-                m_TotalRequestCount = value;
-                RaisePropertyChanged("TotalRequestCount");
+                SetAndNotify(ref m_TotalRequestCount, value, "TotalRequestCount");
             }
         }
 
@@ -166,8 +177,7 @@
             }
             set
             {
-                m_PendingRequestCount = value;
-                RaisePropertyChanged("PendingRequestCount");
+                SetAndNotify(ref m_PendingRequestCount, value, "PendingRequestCount");
             }
         }
 
@@ -179,8 +189,7 @@
             }
             set
             {
-                m_LastSeqNo = value;
-                RaisePropertyChanged("LastSeqNo");
+                SetAndNotify(ref m_LastSeqNo, value, "LastSeqNo");
             }
         }
     }
